The whole-number reputation a player is shown can contradict how the толоб treats them. A value just short of the friendly or hostile threshold rounds onto it, so the number says the threshold is reached while the interval is still the neutral one. The shown number should fall on the same side of each threshold as the real reputation. Interval scales themselves must stay as they are.

Shown is a bare Mathf.RoundToInt over the stored float, while IntervalScale compares the unrounded float with HostileAt and FriendlyAt. The two answers can therefore disagree. Take a table with FriendlyAt at 3 and HostileAt at -3: a reputation of 2.6 is shown as 3, the same number a truly friendly 3 gets, yet IntervalScale(2.6) returns 1 rather than FriendlyIntervalScale. On the other side, -2.6 is shown as -3 while the interval is still neutral. The crowd sends this number to the client along with each outcome, so it is probably what the player judges their standing by.

Moving the thresholds to the rounded value would also make the two agree, but it would change behaviour: the tests pin IntervalScale at 1 for 2.9 and 1.6 for 3, and a rounded comparison would make 2.9 friendly. The number is what is wrong, so the number has to give way. Always truncating toward zero is simpler, but it would turn 1.9 into 1 for no benefit, since no threshold lies nearby. I want ordinary rounding to stay wherever it does no harm.

So the threshold comparison becomes a small private classification into hostile, neutral and friendly, which IntervalScale uses to pick its scale and Shown uses to check its rounding. Keeping one copy of the comparisons matters, because a second copy inside Shown could drift away from the first. Hostile is still tested first, so overlapping thresholds resolve as they do now. When the rounded number and the real value land in different classes, Shown takes the whole number on the other side of the real value: the floor if rounding went up, the ceiling if it went down. With the table above, 2.6 becomes 2, -2.6 becomes -2, 3 stays 3 and 1.9 stays 2.

Fractional thresholds produce the opposite mismatch, and the same rule covers it. With FriendlyAt at 2.2, a reputation of 2.3 is friendly but rounds to 2, which reads as neutral; it is now shown as 3. The one arrangement no whole number can express is two thresholds lying between the same neighbouring integers, or on them, with the value between them. I accept that, since there is no right answer to give. A value already whole rounds to itself, so its class cannot differ and nothing is adjusted.

The visible consequence is that a player just under a threshold sees a number one closer to zero than before; Shown keeps its signature and still returns an int, so the cast to sbyte at the call site compiles unchanged. Tests should pin Shown for 2.6, 3, -2.6 and -3 with thresholds at 3 and -3, one mid-range value such as 1.9 to prove normal rounding survives, and one fractional threshold. The existing IntervalScale assertions should hold untouched, because the comparisons and their order are the same.

@@ -23,7 +23,19 @@
         /// </summary>
         public float Get(int clientId) => _values.TryGetValue(clientId, out var value) ? value : 0f;
 
-        public int Shown(int clientId) => Mathf.RoundToInt(Get(clientId));
+        /// <summary>
+        /// Whole number for the player, on the same side of each threshold as the real value.
+        /// E.g. with FriendlyAt 3, 2.6 shows 2 and 3 shows 3.
+        /// </summary>
+        public int Shown(int clientId)
+        {
+            var reputation = Get(clientId);
+            var rounded = Mathf.RoundToInt(reputation);
+            if (MoodOf(rounded, _table) == MoodOf(reputation, _table))
+                return rounded;
+            // Rounding crossed a threshold, so take the whole number on the other side of the value.
+            return rounded > reputation ? Mathf.FloorToInt(reputation) : Mathf.CeilToInt(reputation);
+        }
 
         public void Add(int clientId, float delta)
         {
@@ -67,12 +79,30 @@
 
         public static float IntervalScale(float reputation, TolobReputationTable table)
         {
+            switch (MoodOf(reputation, table))
+            {
+                case Mood.Hostile:
+                    return table.HostileIntervalScale;
+                case Mood.Friendly:
+                    return table.FriendlyIntervalScale;
+                default:
+                    return 1f;
+            }
+        }
+
+        private enum Mood
+        {
+            Hostile,
+            Neutral,
+            Friendly
+        }
+
+        private static Mood MoodOf(float reputation, TolobReputationTable table)
+        {
             // Hostile is checked first, so it wins if the thresholds overlap.
             if (reputation <= table.HostileAt)
-                return table.HostileIntervalScale;
-            if (reputation >= table.FriendlyAt)
-                return table.FriendlyIntervalScale;
-            return 1f;
+                return Mood.Hostile;
+            return reputation >= table.FriendlyAt ? Mood.Friendly : Mood.Neutral;
         }
     }
 }
